The wrappers that receive native result buffers leak them whenever something goes wrong after a successful native call. GetResultData frees the image buffer only on its happy path, so an empty size, an oversized value, a failed copy or a failing log download leaves the native memory allocated. SendCommandToTransporter has the same gap, and it sizes the caller's response from the reported length before checking the status. A bogus length therefore surfaces as an overflow instead of the real error. Every buffer from a successful call should be released exactly once on every path. A failed or empty transporter reply should leave the caller's response untouched.

Two wrappers take ownership of native memory: GetResultData through ds_get_image, and SendCommandToTransporter through ds_paper_track_direct. Both hand the pointer back with ds_dispose_buffer. Both make that call only as a straight-line step near the end of a try block whose only handler is the DllNotFoundException rethrow. Any exception raised between the successful native call and that line skips the disposal entirely.

In GetResultData those exits are concrete. A reported size of zero or below throws "Received empty image buffer." after a log download, and the buffer returned by a successful ds_get_image is never freed. The explicit (int) conversion of a 64-bit size that does not fit in int throws OverflowException and leaks too. So does any failure in Marshal.Copy, and so does a DeviceException from DownloadLog itself, which can replace the error being reported. Only the unknown-type case is already safe, because the switch runs after the release.

SendCommandToTransporter is worse in one respect. It executes response = new byte[(int)responseSize] before it looks at the status. Take a call that succeeds with a size of -1. The allocation throws OverflowException, so the empty-reply check never runs, the reply buffer leaks, and the caller sees an arithmetic error instead of "Received empty response from transporter.". If the call fails with, say, -60 and the size slot left at zero, the caller's response is replaced with an empty array even though nothing was received. Had the failed call left a negative value in the slot, the real status would be hidden behind an overflow. The empty-reply branch also throws with the reply buffer still allocated.

The fix I want is ownership handled in one place. The native buffer becomes the method's responsibility only once the native call returns IE5G_OK. From that point every exit, normal or exceptional, must give it back exactly once. A finally block gives me the "every exit" part. For the "exactly once" part I want a small private helper, ReleaseBuffer. It takes the pointer by ref, does nothing for IntPtr.Zero, clears the caller's variable and then calls ds_dispose_buffer, returning its status. It clears the variable before the native call on purpose. If disposal fails or throws, the pointer is already gone, and the finally block cannot try to free it a second time.

With the helper, the normal path keeps its explicit release and its status check, so a failing dispose is still reported as a DeviceException with the same message as today. Because the helper zeroes the variable, the finally block that follows is a no-op on that path. On every earlier exception the variable still holds the pointer, and the finally block frees it. In the finally block I deliberately ignore the returned status. Throwing from there would replace the exception already in flight, and that exception is the more useful report.

Ownership must not be assumed on failure. The native documentation only promises a valid buffer on success, so on a nonzero status the slot may hold nothing, or something that is not ours to free. In both methods the failure branch therefore sets the pointer back to IntPtr.Zero before downloading the log and throwing. The finally block then has nothing to do. This also covers a DownloadLog failure inside that branch, since the pointer is cleared first.

I considered wrapping only the risky statements, such as the copy, in their own try blocks with a dispose in each catch. That repeats the release logic at every throw site and still misses the size checks and DownloadLog failures. Another option was a boolean "owned" flag next to the pointer, but zeroing the pointer expresses the same state with one variable and lets the helper serve both methods.

In SendCommandToTransporter the pointer variables have to move out of the try block so the finally block can see them. The allocation of response moves after both the status check and the size check. That ordering is what removes the masked-status and overflow problems. It also means response is only replaced when there is an actual reply to copy into it. I am fine with that visible change. ConfigureTransporter never reads the reply, and a caller inspecting response after a DeviceException was getting a zero-length or meaningless array anyway. After a successful copy, a failing dispose still throws with response already holding the reply, exactly as the existing comment says.

The worked examples change as follows. Take a transporter call that returns 0 with a size of -1. Today it throws OverflowException and leaks. Afterwards it downloads the log, throws DeviceException("Received empty response from transporter."), and the finally block releases the buffer. Take a call returning -60 with a size of zero. Today the caller's response becomes a new byte[0] and DeviceException mentions -60. Afterwards the same DeviceException is thrown and response keeps whatever the caller passed in. For GetResultData, take a success status with a non-null buffer and a size of 0. Today that throws "Received empty image buffer." and leaks. Afterwards it throws the same exception and the buffer is released.

The comments have to follow. The ds_get_image import comment says GetResultData hands the memory back after copying it. It should say the release happens on every path after a successful call and that a failed call leaves nothing to release. The old comment in SendCommandToTransporter claims the response is replaced even when an exception follows and that a negative size throws OverflowException. Both stop being true, so that comment goes, and the method summary has to describe when response is and is not replaced. The "buffer is freed before the type check" comment in GetResultData stays true and gains a note that the helper clears the pointer.

The null-command behaviour is unaffected. command.Length is still evaluated as an argument before ds_paper_track_direct runs, and at that point the pointers are zero, so the finally block does nothing. The DllNotFoundException rethrow also stays as it is. If the library cannot load, no buffer was ever obtained and the pointers remain zero.

DownloadLog also receives a native pointer from ds_get_log. The import documentation only names ds_get_image and ds_paper_track_direct as sources of buffers for ds_dispose_buffer, though, so freeing the log buffer would be a guess about the library's contract. I leave that method alone.

A test should pin down several cases against a fake native layer. First, a successful ds_get_image with a zero size, and another with a successful call followed by a throwing DownloadLog, must each dispose the buffer exactly once. Second, a successful image with a failing dispose must call ds_dispose_buffer once and throw the receiving-image DeviceException. Third, a failed ds_get_image or ds_paper_track_direct with garbage in the buffer slot must never dispose it. For the transporter, a success with size -1 must yield the empty-response DeviceException rather than OverflowException. A failed status must leave a caller-supplied response array reference unchanged, and a normal reply must still be copied and released once.

@@ -311,8 +311,9 @@
           ref IntPtr reserved_2);
 
         /// <summary>
-        /// On success, image_buffer points to native memory sized by image_buffer_size.
-        /// GetResultData hands that memory back through ds_dispose_buffer after copying it.
+        /// On success, image_buffer points to native memory sized by image_buffer_size. On any
+        /// other status the slot is not a buffer to release. After a successful call GetResultData
+        /// hands that memory back through ds_dispose_buffer on every path, including its errors.
         /// </summary>
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         static extern private int ds_get_image(
@@ -470,6 +471,23 @@
                 throw new DllNotFoundException("Error while accessing: " + libraryName);
             }
         }
+
+        /// <summary>
+        /// Returns a buffer from a successful ds_get_image or ds_paper_track_direct call to the
+        /// library. The pointer is cleared before disposal, so it is never freed twice even when
+        /// disposal fails. A zero pointer is skipped and reported as IE5G_OK.
+        /// </summary>
+        private static int ReleaseBuffer(ref IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return IE5G_OK;
+            }
+
+            IntPtr owned = buffer;
+            buffer = IntPtr.Zero;
+            return ds_dispose_buffer(owned);
+        }
         #endregion Tools
 
         #region Device management
@@ -800,9 +818,15 @@
 
                 if (result != IE5G_OK)
                 {
+                    // The buffer slot is only meaningful on success, so a failed call leaves
+                    // nothing for the finally block to release.
+                    imageBuffer = IntPtr.Zero;
                     DownloadLog();
                     throw new MidaTia.DeviceException(string.Format("Error while receiving image ({0}).", result));
                 }
+
+                // From here on this method owns the native buffer. Any exception before the
+                // explicit release below reaches the finally block, which frees it.
 
                 // Rejects a zero or negative size before allocating. As in DownloadLog, a value
                 // too large for int throws OverflowException.
@@ -819,8 +843,9 @@
                 Marshal.Copy(imageBuffer, imageData, 0, (int)bufferSize);
 
                 // The buffer is freed before the type check, so a result of unknown type still
-                // releases its native memory before throwing.
-                result = ds_dispose_buffer(imageBuffer);
+                // releases its native memory before throwing. ReleaseBuffer clears the pointer,
+                // so the finally block does not free it a second time.
+                result = ReleaseBuffer(ref imageBuffer);
 
                 if (result != IE5G_OK)
                 {
@@ -846,6 +871,12 @@
             {
                 throw new DllNotFoundException("Error while accessing: " + libraryName);
             }
+            finally
+            {
+                // Frees the buffer on any path that threw before the explicit release. The status
+                // is ignored so that it cannot replace the exception already in flight.
+                ReleaseBuffer(ref imageBuffer);
+            }
         }
         #endregion Device result
 
@@ -935,8 +966,10 @@
 
         /// <summary>
         /// Sends raw command bytes to the transporter and replaces response with a copy of the
-        /// reply. The timeout defaults to 2000 ms. A null command throws NullReferenceException at
-        /// command.Length before any native call.
+        /// reply once the command has succeeded with a non-empty reply. On a failed status or an
+        /// empty reply, response is left as it was. After a successful call the reply buffer is
+        /// released on every path. The timeout defaults to 2000 ms. A null command throws
+        /// NullReferenceException at command.Length before any native call.
         /// </summary>
         public void SendCommandToTransporter(byte[] command, ref byte[] response, int timeout = 2000)
         {
@@ -945,41 +978,44 @@
                 throw new MidaTia.DeviceException("Device not initialized");
             }
 
-            try
-            {
-                IntPtr responseBuffer;
-                responseBuffer = IntPtr.Zero;
-                IntPtr responseSize = IntPtr.Zero;
-
+            IntPtr responseBuffer = IntPtr.Zero;
+            IntPtr responseSize = IntPtr.Zero;
+
+            try
+            {
                 int status = ds_paper_track_direct(deviceId, timeout,
                     command, command.Length,
                     ref responseBuffer, ref responseSize);
 
-                // Allocated from the reported size before the status is checked, so the caller's
-                // response is replaced even when an exception follows. A negative size throws
-                // OverflowException here.
+                if (status != IE5G_OK)
+                {
+                    // Neither output is trusted after a failed call: nothing is released and the
+                    // reported size is never used to allocate.
+                    responseBuffer = IntPtr.Zero;
+                    DownloadLog();
+                    throw new MidaTia.DeviceException(string.Format("Error while sending command to transporter ({0}).", status));
+                }
+
+                // From here on this method owns the reply buffer. Any exception before the
+                // explicit release below reaches the finally block, which frees it.
+
+                // An empty reply counts as an error, so every successful command returns at least
+                // one byte. A negative size is caught here as well instead of in the allocation.
+                if ((int)responseSize <= 0)
+                {
+                    DownloadLog();
+                    throw new MidaTia.DeviceException("Received empty response from transporter.");
+                }
+
+                // Allocated only after both checks, so a failed command leaves the caller's
+                // response as it was. The reply is copied out before the native buffer is
+                // released below.
                 response = new byte[(int)responseSize];
-
-                if (status != IE5G_OK)
-                {
-                    DownloadLog();
-                    throw new MidaTia.DeviceException(string.Format("Error while sending command to transporter ({0}).", status));
-                }
-
-                // An empty reply counts as an error, so every successful command returns at least
-                // one byte.
-                if ((int)responseSize <= 0)
-                {
-                    DownloadLog();
-                    throw new MidaTia.DeviceException("Received empty response from transporter.");
-                }
-
-                // The reply is copied out before the native buffer is released below.
                 Marshal.Copy(responseBuffer, response, 0, (int)responseSize);
 
                 // Releases the reply buffer. A failure here still throws, even though response
                 // already holds the copied reply.
-                status = ds_dispose_buffer(responseBuffer);
+                status = ReleaseBuffer(ref responseBuffer);
 
                 if (status != IE5G_OK)
                 {
@@ -990,6 +1026,12 @@
             catch (DllNotFoundException)
             {
                 throw new DllNotFoundException("Error while accessing: " + libraryName);
+            }
+            finally
+            {
+                // Frees the reply buffer on any path that threw before the explicit release. The
+                // status is ignored so that it cannot replace the exception already in flight.
+                ReleaseBuffer(ref responseBuffer);
             }
         }
 
